The linked blocks listed for export give only the source path exactly as the block definition stores it. That path may be relative to the document's folder, or it may point to a file that has been moved or deleted. The splash panel and the export can then show or try to read a path that leads nowhere. Each linked block should report its source as a full path resolved against the document's folder, along with whether that file is still on disk. Missing sources can then be flagged before an export fails on them.

Today `LinkedBlocks` keeps every instance definition that is not deleted and not `Static`. For each one it builds a `LinkedBlock` from the index, the name and `SourceArchive`, and it uses `SourceArchive` exactly as the definition holds it. The record has nothing that says whether that file can still be found. Two things can go wrong. The stored path can be relative, in which case it means nothing without the document's folder. The stored path can also be absolute but point to a file that no longer exists. In both cases the caller receives a string it cannot use, and it has no way to tell whether the path is good without redoing the path logic itself.

The panel receives this list through `UpdateSplashState`, so the place to fix it is where the list is built, not in each consumer. The class already knows the document's `Path`, since `ProjectKey` and `DocumentPath` both read it. That makes this class the right owner of "where does this block's file really live".

I am adding a private helper, `ResolveLinkedSource`, next to `DocumentPath`. An empty or blank archive resolves to an empty string. A rooted path is normalised with `Path.GetFullPath`. A relative path is combined with the directory of the document's full path. If the document is unsaved, there is no folder to resolve against, and the stored text is returned unchanged. I considered resolving against the process working directory instead. That would produce a full path that looks plausible and is probably wrong, so I leave the path relative and let the flag report it as not found.

The record gains a fourth positional member, `SourceFound`, which defaults to `true`. Any existing three-argument construction keeps compiling and behaves as before. The empty `new List<RhinoDocumentContext.LinkedBlock>()` used for the no-document case is unaffected. `LinkedBlocks` computes the flag as `Path.IsPathRooted(source) && File.Exists(source)`. The rooted check matters. Without it, `File.Exists` on a leftover relative path would quietly test against the working directory and could report true for a file that has nothing to do with the document. An empty source is not rooted, so it is reported as not found. Filtering and ordering stay exactly as they are. I also update the record's summary and the class summary so they describe the new information.

Consider a document saved at C:\Projects\site\model.3dm with a linked definition whose `SourceArchive` is "parts\tower.3dm". Today the block reports SourcePath "parts\tower.3dm" and nothing else. With the change it reports "C:\Projects\site\parts\tower.3dm", and `SourceFound` is true only if that file exists. Now take a definition with an absolute archive of D:\Old\site.3dm that has since been deleted. Today it looks identical to a healthy block. With the change its SourcePath stays D:\Old\site.3dm, since normalising leaves it as is, and `SourceFound` is false. In an unsaved document, the relative "parts\tower.3dm" stays as it is and is marked not found.

`SourcePath` for relative archives now changes from relative to full. That is the point of the change, and any consumer that probably displays or opens the path gets a usable one. Anything that probably serialises the record to the panel gains one extra boolean field, which is additive. `Path.GetFullPath` can throw on malformed input under some runtimes. An archive path that Rhino itself accepted should be well formed, so I am not wrapping it.

A test should pin down several cases with a saved document: a relative archive resolves against the document folder; an absolute archive is left as a normalised full path; a missing file yields `SourceFound == false` while an existing one yields true; and an unsaved document keeps a relative archive unchanged and reports it as not found.

@@ -6,15 +6,19 @@
 
 /// <summary>
 /// What the plug-in reads from a Rhino document: units, the earth anchor (location, model base
-/// point, model north), its identity, and the linked blocks the user may include in an export.
+/// point, model north), its identity, and the linked blocks the user may include in an export,
+/// with their source files resolved to full paths and checked for presence on disk.
 ///
 /// The tiles frame is the model frame moved so the base point is the origin and turned about Z so
 /// the document's north points along +Y.
 /// </summary>
 internal static class RhinoDocumentContext
 {
-    /// <summary>A block definition that is not static (linked to an outside file).</summary>
-    public sealed record LinkedBlock(int Index, string Name, string SourcePath);
+    /// <summary>
+    /// A block definition that is not static (linked to an outside file). SourcePath is the full path
+    /// of that file when it can be resolved; SourceFound is false when the file is not on disk.
+    /// </summary>
+    public sealed record LinkedBlock(int Index, string Name, string SourcePath, bool SourceFound = true);
 
     public static double MetersPerUnit(RhinoDoc doc) => RhinoMath.UnitScale(doc.ModelUnitSystem, UnitSystem.Meters);
 
@@ -43,6 +47,20 @@
 
     public static string DocumentPath(RhinoDoc doc) => doc.Path ?? string.Empty;
 
+    /// <summary>
+    /// A linked block's source file as a full path. A relative path is taken from the document's folder;
+    /// while the document is unsaved there is no folder, so a relative path is returned as stored.
+    /// </summary>
+    private static string ResolveLinkedSource(RhinoDoc doc, string? sourceArchive)
+    {
+        if (string.IsNullOrWhiteSpace(sourceArchive))
+            return string.Empty;
+        if (Path.IsPathRooted(sourceArchive))
+            return Path.GetFullPath(sourceArchive);
+        var folder = string.IsNullOrEmpty(doc.Path) ? null : Path.GetDirectoryName(Path.GetFullPath(doc.Path));
+        return string.IsNullOrEmpty(folder) ? sourceArchive : Path.GetFullPath(Path.Combine(folder, sourceArchive));
+    }
+
     /// <summary>The earth anchor's latitude, longitude and elevation (metres); false when none is set.</summary>
     public static bool TryGetEarthAnchor(RhinoDoc doc, out double lat, out double lon, out double alt)
     {
@@ -53,9 +71,18 @@
         return anchor.EarthLocationIsSet();
     }
 
+    /// <summary>
+    /// The document's linked block definitions with their source files resolved to full paths. A block
+    /// whose file cannot be resolved or is no longer on disk is reported with SourceFound false.
+    /// </summary>
     public static List<LinkedBlock> LinkedBlocks(RhinoDoc doc) =>
         doc.InstanceDefinitions
             .Where(d => d != null && !d.IsDeleted && d.UpdateType != InstanceDefinitionUpdateType.Static)
-            .Select(d => new LinkedBlock(d.Index, d.Name, d.SourceArchive))
+            .Select(d =>
+            {
+                var source = ResolveLinkedSource(doc, d.SourceArchive);
+                var found = Path.IsPathRooted(source) && File.Exists(source);
+                return new LinkedBlock(d.Index, d.Name, source, found);
+            })
             .ToList();
 }
